A level button works out "cleared" and "how many stars" twice, in two refresh methods. Each compares the record against the clear time on its own, and both set the lock sprite. The rules sit behind bare config column numbers, and the star display indexes the first three star images directly. Other screens cannot ask a button whether its level is cleared or how many stars it earned, and cannot apply the same star rule to a config row and a time.

The button should decide both once, expose them, and share the star rule. What it shows must stay exactly as it is today.

Today `RefreshThisLevelDataShow` takes the level's config row from the game panel and shows column 1 as the clear-up count. It reads the saved record and then calls two methods. `RefreshLevelRecordText` compares a float parameter against column 6. When the record is below it, the method prints the `thisLevelRecord` field with an "s" suffix, shows the text and sets the unlock sprite. Otherwise it hides the text and sets the lock sprite.

`RefreshLevelStar` then does the same comparison again. It first resets the button image to the lock sprite. It switches every star to the off sprite and hides it. If the record is below column 6, it sets the unlock sprite again, shows all stars and walks the nested checks against columns 5, 4 and 3 to light `levelStarList[0]`, `[1]` and `[2]`.

That is one decision made twice, and the image sprite is written two or three times per refresh. The comment in `RefreshLevelStar` has to warn that the loop variable `image` hides the field of the same name, which makes the method easy to misread. The record method also compares its parameter but prints the field. Today the two hold the same value, but nothing ties them together.

The star lighting indexes positions 0, 1 and 2 directly, so a button built with fewer than three star images would throw once the record earns a star past its last image. The columns 1, 3, 4, 5 and 6 carry meaning only through comments.

The bigger gap is that the outcome is thrown away. After a refresh, nothing on the button says "cleared" or "two stars"; that information lives only in sprites. Anything that wants to total stars across levels, or decide something from a level's cleared state, would have to redo the comparisons against the config row. The comment already says the thresholds match the game-over panel, which probably keeps its own copy of the same nested rule. So a shared, static form of the rule that takes a config row and a record is worth having, even though I am not touching that panel here.

My plan is to decide everything once in `RefreshThisLevelDataShow`. It will store `IsCleared` and `StarCount` as public properties with private setters, set the image sprite from `IsCleared` in one line, and then let the two display methods only render.

`RefreshLevelRecordText` loses its parameter and branches on `IsCleared`. `RefreshLevelStar` becomes one loop over `levelStarList`: each star gets the on sprite when its index is below `StarCount` and the off sprite otherwise, and is active exactly when the level is cleared. The loop variable gets its own name, `star`, so the shadowing note is no longer needed. Both methods are private, so dropping the parameter affects no caller.

The rule itself goes into `public static int CountStars(List<int> levelConfigData, int record)`. It returns 0 unless the record is below the clear-time column. Otherwise it counts one star at or under column 5, a second at or under column 4 only if the first was earned, and a third at or under column 3 only if the second was. That keeps the nesting of the old code exactly: a record that beats the three-star time but somehow misses the one-star time still gets nothing. I keep the `<` for clearing and `<=` for stars as they are.

The columns get private constants named for their meaning. I considered flattening the star check into three independent comparisons. That would change results for config rows whose thresholds are not ordered, so I keep the chained form.

I also considered keeping the two methods and only adding the properties on the side. That would leave three copies of the column-6 comparison, which is the awkwardness I want gone.

Behaviour has to stay identical for everything that touches these objects. The sprite ends as unlock when cleared and lock otherwise, as before. The record text is written only when cleared; when not cleared it is hidden and its text left untouched, so it keeps whatever it had, empty on a fresh button. Stars are all inactive when not cleared and all active when cleared, with the first `StarCount` on. With three stars that matches the old result exactly.

With more than three star images, the extra ones stay off, as before. With fewer, the loop simply stops instead of throwing. `OnLevelSelectButtonClick`, `Awake` and every public field keep their names and types. The scene setup still assigns `image`, the sprites, the texts and appends to `levelStarList`, and the guide panel still calls the click method.

Take a row whose columns 3, 4, 5 and 6 hold 20, 25, 30 and 36, with a record of 28. Under the present lines, 28 < 36, so the text reads "28s" and is shown, and the sprite becomes unlock. 28 <= 30 lights star 0, and 28 > 25 stops there, so one star is lit. Under the new lines, `IsCleared` is true and `CountStars` returns 1. The same text and sprite follow, and only index 0 gets the on sprite, with all three active.

With a record of 36, the old code finds 36 < 36 false. It hides the text, keeps the lock sprite and leaves every star hidden on the off sprite. The new code gets `IsCleared` false and `StarCount` 0, and renders the same.

A test should pin the boundaries. A record equal to column 6 is not cleared and shows no stars. A record equal to each star threshold earns that star. `CountStars` called directly on a row gives the same counts the button shows. After a refresh, the properties report the cleared flag and count that agree with the lit, active stars. The existing checks on sprite name, text visibility, text content and lit star count should pass unchanged.

@@ -9,6 +9,13 @@
 
 public class LevelSelect : MonoBehaviour
 {
+    // Columns of a level config row.
+    const int ClearUpCountColumn = 1;
+    const int ThreeStarTimeColumn = 3;
+    const int TwoStarTimeColumn = 4;
+    const int OneStarTimeColumn = 5;
+    const int ClearTimeColumn = 6;
+
     [HideInInspector]
     public List<int> thisLevelConfigData = new List<int>();
     public Text clearUpCountText;
@@ -17,6 +24,10 @@
 
     int thisLevelCount;
     int thisLevelRecord;
+
+    // Set by RefreshThisLevelDataShow from the saved record and the config row.
+    public bool IsCleared { get; private set; }
+    public int StarCount { get; private set; }
 
     public RectTransform rectTransform;
 
@@ -45,65 +56,71 @@
     {
         thisLevelConfigData = GameManager.gameManagerInstace.gamePanel.levelItemList[thisLevelCount - 1];
 
-        clearUpCountText.text = thisLevelConfigData[1].ToString();
+        clearUpCountText.text = thisLevelConfigData[ClearUpCountColumn].ToString();
         thisLevelRecord = CommonDefine.GetLevelRecord(thisLevelCount);
 
-        RefreshLevelRecordText(thisLevelRecord);
+        IsCleared = thisLevelRecord < thisLevelConfigData[ClearTimeColumn];
+        StarCount = CountStars(thisLevelConfigData, thisLevelRecord);
+
+        // The lock sprite follows the cleared state alone.
+        image.sprite = IsCleared ? UnLockSprite : lockSprite;
+        RefreshLevelRecordText();
         RefreshLevelStar();
     }
 
-    void RefreshLevelRecordText(float record)
+    void RefreshLevelRecordText()
     {
-        // A record below config index 6 counts as cleared: the time and the unlock sprite are
-        // shown. Otherwise the time is hidden.
-        if(record < thisLevelConfigData[6])
+        // Only a cleared level shows its record time. Otherwise the time is hidden and its text
+        // is left as it is.
+        if(IsCleared)
         {
             RecordTimeText.text = thisLevelRecord.ToString() + "s";
             RecordTimeText.gameObject.SetActive(true);
-            image.sprite = UnLockSprite;
         }
         else
         {
             RecordTimeText.gameObject.SetActive(false);
-            image.sprite = lockSprite;
         }
     }
 
     void RefreshLevelStar()
     {
-        // Inside the loops, image is the loop variable and hides the image field. The field is set
-        // to the lock sprite here and replaced only if the record passes the index-6 check. Star
-        // thresholds match the game-over panel: indices 5, 4 and 3 give one, two and three stars.
-        image.sprite = lockSprite;
-        foreach (Image image in levelStarList)
+        // Stars are shown only for a cleared level, and the first StarCount of them are lit.
+        // Any further entries in levelStarList stay off.
+        Sprite starOnSprite = GameManager.gameManagerInstace.gamePanel.starOnSprite;
+        Sprite starOffSprite = GameManager.gameManagerInstace.gamePanel.starOffSprite;
+        for (int i = 0; i < levelStarList.Count; i++)
         {
-            image.sprite = GameManager.gameManagerInstace.gamePanel.starOffSprite;
-            image.gameObject.SetActive(false);
+            Image star = levelStarList[i];
+            star.sprite = i < StarCount ? starOnSprite : starOffSprite;
+            star.gameObject.SetActive(IsCleared);
+        }
+    }
+
+    // Star thresholds match the game-over panel. A record below the clear time earns one, two and
+    // three stars at or under the one-, two- and three-star times, each checked only after the
+    // one before it is earned. A record that does not clear the level earns none.
+    public static int CountStars(List<int> levelConfigData, int record)
+    {
+        if (record >= levelConfigData[ClearTimeColumn])
+        {
+            return 0;
         }
 
-        if (thisLevelRecord < thisLevelConfigData[6])
+        int stars = 0;
+        if (record <= levelConfigData[OneStarTimeColumn])
         {
-            image.sprite = UnLockSprite;
-            foreach (Image image in levelStarList)
+            stars++;
+            if (record <= levelConfigData[TwoStarTimeColumn])
             {
-                image.gameObject.SetActive(true);
-            }
-
-            if (thisLevelRecord <= thisLevelConfigData[5])
-            {
-                levelStarList[0].sprite = GameManager.gameManagerInstace.gamePanel.starOnSprite;
-
-                if (thisLevelRecord <= thisLevelConfigData[4])
+                stars++;
+                if (record <= levelConfigData[ThreeStarTimeColumn])
                 {
-                    levelStarList[1].sprite = GameManager.gameManagerInstace.gamePanel.starOnSprite;
-
-                    if (thisLevelRecord <= thisLevelConfigData[3])
-                    {
-                        levelStarList[2].sprite = GameManager.gameManagerInstace.gamePanel.starOnSprite;
-                    }
+                    stars++;
                 }
             }
         }
+        return stars;
     }
 
     public void OnLevelSelectButtonClick()
